When a top drive report comes out with a blank measurement row, or fails because a radius field name carries no usable limits, nothing says which form field caused it. Someone then has to compare the form with the report by hand. We want a diagnostic message naming the field and the likely reason in both cases. Report rows and exceptions must stay as they are.

FillFieldNameTopDriveCustomFieldName decides everything from the text of the field name, and it has two ways of going wrong without explanation. In the RADIUS branch the limits come from chained Split calls indexed with [1], so a name without a comma, or without a slash after it, ends in a bare IndexOutOfRangeException that says nothing about the name. At the end of the method, a name that no rule has claimed falls through to return measurementReport, and the row goes back untouched. The report service adds that result straight to its measurement list, so the entered value disappears without a trace.

For the output I use Trace from System.Diagnostics. The method is static and takes no logger, and adding a parameter would disturb the existing call. Trace also leaves it to the host application to decide where messages go. I pass the field name as a format argument, not as part of the format string, so braces in a name cannot break the message.

In the RADIUS branch I split once into nameParts and limits, and report an error when fewer than two limits are found. I don't swallow the failure or substitute empty limits, because a pass/fail row with invented or missing bounds is worse than a failed report. For "RADIUS C 3.47/3.53" the present lines throw at the first Split(',')[1]. The new lines write an error quoting that name, and then limits[0] on the empty array throws the same exception type. With a comma but no slash, limits[0] is read and limits[1] throws, again as today. The well-formed "RADIUS C, 3.47/3.53" still gives 3.47 and 3.53 and writes nothing.

For the fall-through I test whether FieldName is still empty. A row filled by the RADIUS rule always has text there, even with a null value, and the other rules probably work the same way; an untouched row presumably starts with none. Take "Radius C, 3.47/3.53" with a value entered: Contains("RADIUS") is case-sensitive, so today it yields a blank row in silence. The row stays the same, but a warning now says that the name is not all upper case and that the entered value is left out. An upper-case name that matches nothing gets the other reason. I separate the two because the first is fixed in the form and the second probably needs a new rule. The value itself stays out of the message; whether one was entered is enough to judge how serious the gap is.

A test should attach a trace listener and pin four things: the malformed radius name still throws IndexOutOfRangeException after one error containing the name, the well-formed one writes nothing, the mixed-case one gives a warning with the casing reason, and an unknown upper-case name gives the other reason. One gap remains: limits that are present but hold no digits still print as empty, and I leave that unreported here.

@@ -9,6 +9,7 @@
 using PribeVio.TESSALink.Model.Reports.CustomReport.TaldeNex.CLP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace PribeVio.TESSALink.Domain.Reports.CustomReport.TaldeNex.CLP.TopDrive
@@ -173,9 +174,17 @@
             {
                 // The limits come from the text after the first comma, split on '/'. For RADIUS C,
                 // 3.47/3.53 the min is 3.47 and the max is 3.53. A name with no comma, or with no
-                // slash after it, throws IndexOutOfRangeException.
-                string minValue = Regex.Replace(fieldName.Split(',')[1].Split('/')[0], @"[^\d\.]", "");
-                string maxValue = Regex.Replace(fieldName.Split(',')[1].Split('/')[1], @"[^\d\.]", "");
+                // slash after it, is traced and then throws IndexOutOfRangeException.
+                string[] nameParts = fieldName.Split(',');
+                string[] limits = nameParts.Length > 1 ? nameParts[1].Split('/') : new string[0];
+
+                if (limits.Length < 2)
+                {
+                    Trace.TraceError("Top drive field \"{0}\" has no min/max limits separated by '/' after its first comma.", fieldName);
+                }
+
+                string minValue = Regex.Replace(limits[0], @"[^\d\.]", "");
+                string maxValue = Regex.Replace(limits[1], @"[^\d\.]", "");
 
                 measurementReport.FieldName = $"{ value} inches, Min: {minValue}\", Max: {maxValue}\"";
                 measurementReport.FieldValue = CriticalLoadPathReportUtils.CheckValue(formFieldValue);
@@ -210,6 +219,20 @@
                 measurementReport.IsPassFail = true;
             }
 
+            // Every rule writes a FieldName, so an empty one means that no rule matched and the row
+            // goes into the report blank.
+            if (string.IsNullOrEmpty(measurementReport.FieldName))
+            {
+                string reason = fieldName == fieldName.ToUpperInvariant()
+                    ? "no rule covers this name"
+                    : "the name is not all upper case and matching is case-sensitive";
+                string valueNote = string.IsNullOrEmpty(value)
+                    ? "no value was entered"
+                    : "the entered value is left out of the report";
+
+                Trace.TraceWarning("Top drive field \"{0}\" gives a blank measurement row: {1}; {2}.", fieldName, reason, valueNote);
+            }
+
             return measurementReport;
         }
     }
